The round badge takes its text size by subtracting the padding from the badge size. A small badge with the default padding therefore gets a tiny, zero or even negative font size, and its symbol cannot be read. The text should never be smaller than two fifths of the circle's diameter, whatever the padding. Badges whose text is already at least that large, including the default one, must look the same.

GetRoundLabel sets the inner label's FontSize to size - padding. Both are plain optional arguments, 25 and 12 by default, and nothing relates one to the other. The padding is an absolute number of units, so it does not shrink along with the badge. A caller who passes only a smaller size keeps the full 12 taken off, and the text collapses much faster than the circle around it.

With the defaults the result is 13, which suits a 25-unit circle. With size 16 and the default padding it is 4, with size 12 it is 0, and with size 10 it is -2. Zero and negative values are not meaningful text sizes, and what each platform renderer makes of them probably differs, so I don't want to pass them on at all. The case just above zero matters too: size 13 gives a 1-point symbol, which is formally valid and still useless. A check for non-positive values alone would leave that hole open and make the text jump in size between 12 and 13.

I therefore put a floor under the font size that is proportional to the diameter. Two fifths leaves the default alone: for size 25 the floor is 10, and 13 wins. Size 16 goes from 4 to 6.4 and size 10 from -2 to 4. With the default padding the two rules meet at size 20, where both give 8, so there is no jump at the crossover. A fixed minimum in points would be simpler, but it could outgrow a very small circle. Turning padding into a ratio would change its meaning for every caller who passes it, and lowering its default would alter the ordinary badge.

The floor also applies when a caller passes a deep padding on purpose. Size 30 with padding 20 gives 10 today and will give 12. That is a visible difference, and it follows from the rule that the symbol keeps a minimum share of the circle. The numbered list and the text block both build their badges through this method; the sizes they pass still have to be checked, but on the defaults they see no change. A size of zero or less describes no circle in the first place, so I leave that case alone.

The summary on GetRoundLabel says that padding only shrinks the font, which needs the limit added to stay true. The calculation goes into a small private helper with a named constant, so the rule and its reason sit together and the frame initialiser stays readable. Math.Max needs the System namespace. A test should pin 13 for the defaults, 8 at size 20, 4 at size 10 with default padding, and 12 for size 30 with padding 20, reading FontSize from the label inside the returned frame.

@@ -6,6 +6,7 @@
  * plain label.
  */
 using CaltaZo.Mobile.Helpers.Resources;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -59,9 +60,27 @@
         }
 
         /// <summary>
+        /// Smallest font size of a round label, as a share of the circle's diameter.
+        /// </summary>
+        private const double MinimumRoundLabelFontShare = 0.4;
+
+        /// <summary>
+        /// The padding is an absolute value and does not shrink with the circle, so on a small
+        /// circle it could use up the whole size. The minimum share keeps the symbol readable.
+        /// </summary>
+        private static double GetRoundLabelFontSize(double size, double padding)
+        {
+            var paddedFontSize = size - padding;
+            var minimumFontSize = size * MinimumRoundLabelFontShare;
+
+            return Math.Max(paddedFontSize, minimumFontSize);
+        }
+
+        /// <summary>
         /// Equal width and height with a corner radius of half the size make the frame a circle.
         /// The padding argument only shrinks the font: with the defaults, size 25 and padding 12
-        /// give a 13-point font, while the frame's own padding stays 0.
+        /// give a 13-point font, while the frame's own padding stays 0. The font never gets
+        /// smaller than two fifths of the size, however large the padding is.
         /// </summary>
         public static View GetRoundLabel(string bulletSymbol, Color backgroundColor, Style textStyle, double size = 25, double padding = 12)
         {
@@ -75,7 +94,7 @@
                 Content = new Label()
                 {
                     Style = textStyle,
-                    FontSize = size - padding,
+                    FontSize = GetRoundLabelFontSize(size, padding),
                     Text = bulletSymbol,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
